The tronc is an alms box for coins, but its inventory takes anything. Someone allowed to empty it can drop stones, food or tools into it from the open dialog, and a hopper or chute feeding it can push in whatever it carries. The box then holds things that are not money, and the books that count and log its coins see a muddled content.

The tronc should accept coins only, from any source. Non-coin items already inside should still be removable when it is emptied.

Today the inventory is a plain `InventoryGeneric` of 8 slots built with `new(8, null, null)`. That gives default `ItemSlot`s, which accept any stack whose storage flags match. The right-click path only slides the held stack in when `Money.CoinValue(hand?.Itemstack) > 0`. The other ways in bypass that check. An emptier who opens the box through `GuiDialogBlockEntityInventory` can drag or shift-click any item into it. Because this is a block-entity container, hoppers and chutes can probably insert into it as well. The only coin check sits in `OnPlayerRightClick`, not in the inventory.

The fix belongs in the slots themselves, since every route into a slot goes through them. `InventoryGeneric` takes an optional slot factory delegate `(slotId, self) => ItemSlot`. I pass one that builds a small nested slot class. It overrides `CanHold` and `CanTakeFrom` to refuse anything whose coin value is zero, and otherwise defers to the base rules. I considered filtering in the dialog instead, but that leaves hoppers open. Checking inside `TreasuryBook` would not help either, because that code only handles stacks it already knows are coins. Both slot methods need the override. The dialog's shift-click routing consults `CanHold`, while dragging and merging go through `CanTakeFrom`, which in the base class does not call `CanHold`.

The test "is this a coin" should read the same everywhere. I add a small private static helper wrapping `Money.CoinValue(stack) > 0`. The slot class uses it, and I swap the right-click condition over to it too. The right-click check keeps exactly the same meaning, so the slide, the toast keys and the emptying and purse branches behave as before. `Money.CoinValue` is already called with a possibly-null stack (`hand?.Itemstack`), so passing `sourceSlot?.Itemstack` through the helper is safe.

Callers in the treasury code insert into `tronc.Inventory`: the slide, and the coins paid in by `Give`, whose leftover is what is given back. Those stacks are coins, so the new check accepts them whether that insertion goes through `TryPutInto` or assigns slots more directly. That still needs checking against the treasury's `Insert`, but either way coins pass. The public `Inventory` property, `InventoryClassName` and `PosOf` stay untouched. The number of slots stays 8, so saved troncs load into the same layout.

The edge case that matters is old saved content. Loading from tree attributes fills slots directly and probably never asks `CanHold`. So a tronc that already holds a non-coin item keeps it after the update. The emptier can still take it out, because only putting in is restricted and taking out is not. The slot type lives in the same field on client and server. That keeps the client's dialog refusing non-coins before any move packet is sent, so the cursor stack simply stays where it is. The class summary currently says nothing about what the box holds, so I add a sentence to it saying it holds coins only.

As an example, an emptier opens the box and drags a stack of 16 flint onto an empty slot. Today the default slot's `CanTakeFrom` allows it and the flint lands in the tronc. With the new slot, `Money.CoinValue` of flint is 0, the override returns false, and the flint stays on the cursor. A hopper carrying flint behaves the same: it is refused now and accepted today. A stack of coins worth more than zero is accepted in both cases, as is a player right-clicking with coins in hand, which still goes through `Book.Slide`.

A test should pin down four things. A slot of the tronc's inventory refuses a non-coin stack through both `CanHold` and `CanTakeFrom`. It accepts a coin stack with room to spare. It still lets an existing non-coin stack be taken out. Right-clicking with coins still yields the `toast-tronc-given` path.

@@ -9,11 +9,12 @@
 /// <summary>
 /// The tronc (alms box): coins held in hand are slid in; without coins, in purse mode, the giver is asked how
 /// much to give from the purse. Only whom the books allow (staff, or build rights on its claim) opens it,
-/// by sneaking, to empty it; that is logged.
+/// by sneaking, to empty it; that is logged. It holds coins and nothing else: no other item goes in, whether by
+/// hand, through its dialog or from a hopper.
 /// </summary>
 public class BlockEntityCgTronc : BlockEntityOpenableContainer
 {
-    readonly InventoryGeneric inventory = new(8, null, null);
+    readonly InventoryGeneric inventory = new(8, null, null, (id, self) => new CoinSlot(self));
 
     public override InventoryBase Inventory => inventory;
     public override string InventoryClassName => "cgtronc";
@@ -21,6 +22,9 @@
     TreasuryBook Book => Api?.ModLoader.GetModSystem<CgMod>()?.Server?.Treasury;
 
     public static BlockPos PosOf(PlaceDto place) => new BlockPos(place.X, place.Y, place.Z, place.Dim);
+
+    // Whether a stack is money the tronc takes.
+    static bool IsCoin(ItemStack stack) => Money.CoinValue(stack) > 0;
 
     public BlockEntityCgTronc()
     {
@@ -34,7 +38,7 @@
         var sapi = (ICoreServerAPI)Api;
         var actor = new PlayerActor(player, sapi);
         var hand = player.InventoryManager.ActiveHotbarSlot;
-        if (Money.CoinValue(hand?.Itemstack) > 0)
+        if (IsCoin(hand?.Itemstack))
         {
             var key = Book.Slide(this, actor.Name, hand);
             actor.Toast(key == "toast-tronc-given" ? "info" : "error", key);
@@ -59,4 +63,19 @@
         invDialog = new GuiDialogBlockEntityInventory(L.Get("block-tronc"), inventory, Pos, 4, (ICoreClientAPI)Api);
         invDialog.TryOpen();
     }
+
+    /// <summary>
+    /// A slot of the tronc: it takes coins only, from any source. What it already holds can still be taken out,
+    /// so anything else left in an old box is emptied like the rest.
+    /// </summary>
+    sealed class CoinSlot : ItemSlot
+    {
+        public CoinSlot(InventoryBase inventory) : base(inventory) { }
+
+        public override bool CanHold(ItemSlot sourceSlot) =>
+            IsCoin(sourceSlot?.Itemstack) && base.CanHold(sourceSlot);
+
+        public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge) =>
+            IsCoin(sourceSlot?.Itemstack) && base.CanTakeFrom(sourceSlot, priority);
+    }
 }
